In query by example, "#" is meant to exclude, but it often does not. "#5;#7" still returns both values, "#=5" returns exactly the rows it should leave out, "#smith&" ignores the sounds-like request, "#2:5" is not read as a range, and "#" with a day on a date-and-time field drops only midnight.

Users need exclusions they can trust. Several exclusions must all hold. "#" must also work with "=", "&", whole days, numeric ranges and date ranges written with "/" or "-". Text containing a colon and dates with a time stay single values, and other criteria remain alternatives.

GetQBEFilter turns the text entered for one property into SQL, one clause per semicolon. A clause that starts with "#" goes through a block of its own. That block strips the sign, then writes either a "not like" for strings or a "<>" for other types, with a special case for partial dates. It is a second, smaller version of the default handling further down, and the gaps come from the places where the two differ or run into each other.

The first gap is the joining. Every clause, excluded or not, is added to Res with " or ". For a numeric column QTY, "#5;#7" gives "(QTY <> 5) or (QTY <> 7)". A row with 5 satisfies the second half and a row with 7 the first, so every row with a value comes back. Two exclusions in one field therefore cancel each other out.

The second gap is worse, because it reverses the meaning. The "#" block shortens Clause and sets Sql, but the "=" check right after it looks at the shortened Clause without asking whether Sql is already filled. With "#=5" on QTY, the block writes "QTY <> ?", then the "=" branch replaces it with "QTY = ?", and the result is "(QTY = 5)". On a string column with LikeMode 1 the clause has become "=abc*" by then, so the test is equality with the literal "abc*".

The remaining gaps are forms the block never learned. For strings it appends "*" to a clause without a wildcard, so "smith&" no longer ends in "&" and becomes a pattern with a literal ampersand. A numeric "2:5" goes to the value conversion as one piece. On type 8, "#1/1/2020" that is not parsed as a partial date compares with that single value, while the same text without "#" covers the day up to 23:59:59.

I could patch the block by teaching it "=", "&", ranges and whole days, but that would copy still more of what the rest of the loop already does. I prefer to remove it. "#" becomes a flag, Exclude, set at the point where the block stands now, and the stripped clause goes on through the ordinary branches. Each of them then needs only its opposite form.

The position of the flag matters. The ">", "<", "." and "!" checks come before it, and they test the first character while it is still "#". Stripping the sign earlier would give "#." and "#!" a new meaning, which nobody is asking for. A lone "#" is still an ordinary value because the length condition stays. "#>5" also remains what it is today, a value that begins with ">".

For "=", "&" and ranges I let the existing code build its positive test and wrap it in "not (...)" once, just before the default handling. "#=5" becomes "(not (QTY = 5))", and "#2:5" becomes "(not (QTY between 2 and 5))". A null column makes both the inner test and its negation unknown, so null rows stay out, as they do with "<>". The default branch comes after the wrap and chooses its own opposite form, so nothing is negated twice.

In the default branch I keep the wording that exclusions produce today: "not like", "<>", and "< ? or >= ?" for partial dates. A blanket "not (...)" would be shorter, but it would change the text of the common cases for no gain. That text may also leave this class, since IDDocument forwards both its collection loads and its requests for clauses here. The wildcard, case and escaping steps in the surviving LIKE branch match those in the block being removed, so "#abc" still gives the same pattern.

Ranges need care because a colon is not always a range separator. On a string column, "#10:30 meeting" is a legitimate exclusion of text today, and reading it as a range would break it. On a date column, "#1/1/2020 10:30" excludes one moment. A small helper therefore decides when an excluded clause may be a range: always for numeric types with a colon, never for strings, and for dates only when the text shows it clearly.

For dates, that means the colon opens or closes the clause, or there is a "/" or "-" both before and after the first colon. "#1/1/2020:2/1/2020" qualifies, and so does "#1/1/2020:". "#1/1/2020 10:30" has nothing after its colon that looks like a second date, so it stays a single value. A range of bare years, "#2019:2020", also stays a single value, since it cannot be told apart from a time such as 20:20. I accept that limit rather than guess.

Whole days need a similar precaution. The existing tmpdate test only recognises a time when there is also a space. For exclusions I treat any colon as a time, so a bare "#10:30" on type 8 is still compared as one value instead of being stretched to the end of a day. The condition for DB class 65536 with type 6 ignores tmpdate, so it gets the same restriction, but only for excluded clauses. "#1/1/2020" on type 8 then becomes "not between" the day and its last second, provided the text parses as a date.

For the joining I collect excluded clauses in their own string, linked by " and ", and attach that to the rest with " or ". It is tempting to let exclusions narrow the positive clauses instead, but "!;#5" already works as "empty or not 5", and joining those with "and" could never match a row. Keeping the alternative preserves it. "!;#5;#7" becomes "(QTY is null) or (QTY <> 5) and (QTY <> 7)", which is read correctly because "and" binds tighter than "or".

One visible consequence is order: in mixed input such as "#5;!" the exclusion now follows the other clauses in the SQL, with the same meaning. A single exclusion keeps its exact shape, because no extra parentheses are added around the group. Another is the marker with code 167, which switches LIKE off. It does not switch off "&", so "#smith&" behind that marker now gives the opposite of the sounds-like test instead of the test itself. In the DB classes that turn "&" into "*", it compares with "smith*", as the unnegated clause probably does already.

Tests should pin the returned text. "#5;#7", "#=5", "#2:5", "#2:" and "!;#5;#7" on a number cover joining and negation. "#abc", "#=abc", "#smith&" and "#a:b" on a string cover the pattern, exact, sounds-like and literal-colon cases. On type 8, "#1/1/2020", "#1/1/2020 10:30" and "#1/1/2020:2/1/2020" separate a day, a moment and a range. The same inputs without "#" should give what they give today, which is the best check that sharing the branches leaves ordinary searches alone.

@@ -466,11 +466,15 @@
 
 		
 		/// <summary>
-		/// GetQBEFilter
+		/// Turns the text given for one property into SQL conditions on FldCode. Clauses are
+		/// separated by ";" and are alternatives to each other. A leading "#" excludes the value,
+		/// "=" value, sounds-like match or range that follows it. Excluded clauses must all hold
+		/// together, and as a group they are one more alternative.
 		/// </summary>
 		internal static string GetQBEFilter(string FldCode, int DataType, int MaxLength, int DBType, String Text, String Mask, int IsUnicode, IDConnection DBO, com.obrivia.ids.WebEntryPoint w)
 		{
 			string Res="";
+			string Excl="";
 			string Clause;
 			int last=-1;
 			int first=-1;
@@ -536,95 +540,13 @@
 					if (Clause.Length==1 && Clause[0]=='!')Sql = FldCode + " is null";
 
           
-					// "#" negates the rest of the clause. Strings become NOT LIKE, other types
-					// become <>, and a partial date becomes a test outside the half-open range
-					// [min, max).
-					if (Clause.Length>1 && Clause[0]=='#') 
-					{
-						Clause = Clause.Substring(1);
-						if (AllowLike && Glb.ClassDT(DataType)==3) 
-						{ 
-							// Handle LIKE operator for %
-							Clause = Clause.Replace('%','*');
-							// Any "%" has already become "*". Without a wildcard, "*" is appended,
-							// and LikeMode 2 also puts one in front, so "abc" becomes "abc*" or
-							// "*abc*".
-							if (Clause.IndexOf("*")==-1) Clause = (LikeMode==2?"*":"") + Clause + "*";
-							int StrConvLen = 0;
-							// Mask ">" or "<" only changes the case of the value. With no such
-							// mask, the DB class decides whether the column is wrapped in a
-							// lowercasing function.
-							if (Mask!=null && Mask.Equals(">")) 
-							{
-								Sql = "(";
-								Values[0] = Clause.ToUpper();
-							}
-							else if (Mask!=null && Mask.Equals("<")) 
-							{
-								Sql = "(";
-								Values[0] = Clause.ToLower();
-							} 
-							else 
-							{ // This is used for proper SQl when a DBMS is case-sensitive
-								switch (Glb.ClassDB(DBType)) 
-								{ 
-									case 65: 
-										Sql = "lcase(";
-										Values[0] = Clause.ToLower();
-										break;
-									case 408:
-									case 12288:
-									case 16384:
-									case 32768:
-									case 65536:
-										Sql = "lower(";
-										Values[0] = Clause.ToLower();
-										StrConvLen = (DBO.Unicode ? 4000 : 8000); 
-										break;
-									case 3590:
-										Sql = "lower(";
-										Values[0] = Clause.ToLower();
-										StrConvLen = 2000; 
-										break;
-									default:
-										Sql = "(";
-										Values[0] = Clause;
-										break;
-								}
-								// Columns longer than the conversion limit for their DB class are
-								// compared without lowercasing.
-								if (StrConvLen>0 && MaxLength>StrConvLen) {
-									Sql = "(";
-									Values[0] = Clause;
-								}
-							}
-							IDVariant Esc = new IDVariant(Values[0]);
-							IDVariant EscClause = new IDVariant();
-							// The value is escaped while its wildcards are still "*", and only
-							// then turned into "%". This keeps the wildcards from being escaped as
-							// literals.
-							IDL.LikeEscape(DBType, Esc, EscClause);
-							Values[0] = Esc.stringValue().Replace('*','%');
-							Sql = Sql + FldCode + ") not like ?" + EscClause.stringValue();
-						} 
-						else 
-						{
-							Sql = FldCode + " <> ?";
-							Values[0] = Clause;
-							if (DataType==8 || DataType==6) 
-							{
-								IDVariant MinPartialDate = IDL.ParsePartialDate(w, Values[0], 0);
-								IDVariant MaxPartialDate = IDL.ParsePartialDate(w, Values[0], 1);
-								if (MinPartialDate.Type != 0) 
-								{
-									Sql = FldCode + " < ? or " + FldCode + " >= ?";
-									Values[0] = MinPartialDate.stringValue();
-									Values[1] = MaxPartialDate.stringValue();
-								}
-							}
-						}
-					}
-					// "=" forces exact equality on the rest of the clause.
+					// "#" excludes what the rest of the clause finds. The sign is removed here and
+					// the rest goes through the branches below. The operators above are not
+					// combined with "#".
+					bool Exclude = Clause.Length>1 && Clause[0]=='#';
+					if (Exclude) Clause = Clause.Substring(1);
+					// "=" forces exact equality on the rest of the clause. After "#" the test is
+					// negated further down.
 					if (Clause.Length>1 && Clause[0]=='=') 
 					{
 						Sql = FldCode + " = ?";
@@ -632,6 +554,7 @@
 					} 
 					else if(Glb.ClassDT(DataType)==3 && Clause.Length>1 && Clause[Clause.Length-1]=='&')
 					{
+						// After "#" this match is negated further down, like the "=" test.
 						// A trailing "&" on a string requests a soundex match. For DB classes 65,
 						// SERV_USERINFO and 16384 the "&" instead becomes "*", so the clause falls
 						// through to the LIKE branch below.
@@ -651,6 +574,8 @@
 					{
 						//Handle formats 2:5 [a:b means a>=:b]
 						int Sep = Clause.IndexOf(":");
+						// In an excluded clause the colon may belong to a text or to a time.
+						if (Exclude && !IsExcludedRange(Clause, DataType)) Sep = -1;
 						if (Sep>=0) 
 						{
 							bool bdt=false;
@@ -772,46 +697,58 @@
 							}
 						}
 					}
+					// An excluded "=", "&" or range clause has produced its positive test above,
+					// so the whole test is negated here.
+					if (Exclude && Sql.Length>0) Sql = "not (" + Sql + ")";
 					// The default for a clause with no operator: a date that parses as partial
 					// becomes a half-open range, and strings become LIKE. Everything else becomes
-					// equality.
+					// equality. An excluded clause gets the opposite form of each test.
 					if (Sql.Length==0) 
 					{
 						// A space together with ":" or "." is taken to mean that the clause
 						// includes a time part.
 						bool tmpdate = Clause.IndexOf(" ")>=0 && (Clause.IndexOf(":")>=0 || Clause.IndexOf(".")>=0); 
+						// Any colon in an excluded clause counts as a time, so that a single moment
+						// is never widened to a whole day.
+						if (Exclude && Clause.IndexOf(":")>=0) tmpdate = true;
               
 						IDVariant FullDate = IDL.ParsePartialDate(w, Clause, 0);
 						IDVariant FullDate2 = IDL.ParsePartialDate(w, Clause, 1);
 						if ((DataType==8 || DataType==6) && FullDate.Type != 0) 
 						{
-							Sql = FldCode + " >= ? and " + FldCode + " < ?";
+							if (Exclude) Sql = FldCode + " < ? or " + FldCode + " >= ?";
+							else Sql = FldCode + " >= ? and " + FldCode + " < ?";
 							Values[0] = FullDate.stringValue();
 							Values[1] = FullDate2.stringValue();
 						}
 						else if ((DataType==8 && !tmpdate) 
-							|| (Glb.ClassDB(DBType)==65536 && DataType==6)) 
+							|| (Glb.ClassDB(DBType)==65536 && DataType==6 && (!Exclude || !tmpdate))) 
 						{
 							// For type 8 without a time part, a clause that parses as a date
 							// covers the whole day, up to 23:59:59.
 							FullDate = new IDVariant(Clause, 3);
 							if (FullDate.Type!=0) 
 							{
-								Sql = FldCode + " between ? and ?";
+								Sql = FldCode + (Exclude ? " not between ? and ?" : " between ? and ?");
 								Values[0] = Clause;
 								Values[1] = Clause + " 23:59:59";
 							} 
 							else 
 							{
-								Sql = FldCode + " = ?";
+								Sql = FldCode + (Exclude ? " <> ?" : " = ?");
 								Values[0] = Clause;
 							}
 						}
 						else if (AllowLike && Glb.ClassDT(DataType)==3) 
 						{
+							// Any "%" becomes "*". Without a wildcard, "*" is appended, and LikeMode
+							// 2 also puts one in front, so "abc" becomes "abc*" or "*abc*".
 							Clause = Clause.Replace('%','*');
 							if (Clause.IndexOf("*")==-1) Clause = (LikeMode==2?"*":"") + Clause + "*";
 							int StrConvLen = 0;
+							// Mask ">" or "<" only changes the case of the value. With no such
+							// mask, the DB class decides whether the column is lowercased, and
+							// columns longer than its conversion limit are compared as they are.
 							if (Mask!=null && Mask.Equals(">")) 
 							{
 								Sql = "(";
@@ -858,13 +795,16 @@
 							}
 							IDVariant Esc = new IDVariant(Values[0]);
 							IDVariant EscClause = new IDVariant();
+							// The value is escaped while its wildcards are still "*", and only
+							// then turned into "%". This keeps the wildcards from being escaped as
+							// literals.
 							IDL.LikeEscape(DBType, Esc, EscClause);
 							Values[0] = Esc.stringValue().Replace('*','%');
-							Sql = Sql + FldCode + ") like ?" + EscClause.stringValue();
+							Sql = Sql + FldCode + (Exclude ? ") not like ?" : ") like ?") + EscClause.stringValue();
 						} 
 						else
 						{
-							Sql = FldCode + " = ?";
+							Sql = FldCode + (Exclude ? " <> ?" : " = ?");
 							Values[0] = Clause;
 						}
 					}
@@ -911,9 +851,14 @@
 						Sql = Sql.Substring(0,spos) + Values[j] + Sql.Substring(spos+1);
 						spos+=Values[j].Length;
 					}
-					// Each non-empty clause is wrapped in parentheses and joined to the earlier
-					// ones with " or ".
-					if (Sql.Length>0) 
+					// Each non-empty clause is wrapped in parentheses. Excluded clauses are joined
+					// to each other with " and ", all the others with " or ".
+					if (Sql.Length>0 && Exclude) 
+					{
+						if (Excl.Length>0) Excl = Excl + " and ";
+						Excl = Excl + "(" + Sql + ")";
+					}
+					else if (Sql.Length>0) 
 					{
 						if (Res.Length>0) Res = Res + " or ";
 						Res = Res + "(" + Sql + ")";
@@ -922,7 +867,32 @@
 				// The next clause starts after the semicolon just found.
 				first = last;
 			} while (last>=0);
+			// The exclusions are one more alternative, so "!;#5" still means null or not 5. No
+			// parentheses are needed because "and" binds tighter than "or".
+			if (Excl.Length>0) 
+			{
+				if (Res.Length>0) Res = Res + " or ";
+				Res = Res + Excl;
+			}
 			return Res;
+		}
+
+		/// <summary>
+		/// Tells whether an excluded clause, given without its "#", is a range. A colon always
+		/// separates two numbers, but in a string it is plain text and in a date it may belong to
+		/// a time. A date clause is a range when it starts or ends with the colon, or when there
+		/// is a date separator on both sides of the first colon.
+		/// </summary>
+		private static bool IsExcludedRange(string Clause, int DataType)
+		{
+			int Sep = Clause.IndexOf(":");
+			if (Sep==-1) return false;
+			if (Glb.ClassDT(DataType)==1) return true;
+			if (Glb.ClassDT(DataType)!=2) return false;
+			if (Sep==0 || Clause[Clause.Length-1]==':') return true;
+			char[] DateSep = new char[]{'/','-'};
+			int FirstPos = Clause.IndexOfAny(DateSep);
+			return FirstPos>=0 && FirstPos<Sep && Clause.LastIndexOfAny(DateSep)>Sep;
 		}
 
 		/// <summary>
